The test bed is rejected, and good commands are treated as failures, when a reply has stray whitespace around it. Examples are a trailing carriage return or a leading space. Replies such as "DS\r\n" or "OK\r" should be accepted like their clean forms. Real errors and unexpected replies should still be rejected as they are now.

Both checks compare raw reply text exactly. Connect splits the "get -ver" reply on single spaces and takes element 0. A reply of "DS 1.2" passes. A reply of "DS\r\n" yields "DS\r\n", and " DS 1.2" yields an empty first element, so both fail and surface as "Could not connect to Pawkit Test Bed." SendStandardCommand compares the reply to "OK" with !=. A reply of "OK\r" therefore throws UnexpectedResponse. With retry on it is resent until RetryFailedException, even though the device accepted the command. Whether SendCommandGetLine strips line endings still has to be checked. Nothing in these lines protects against it.

In Connect I trim the reply and split on spaces and tabs with RemoveEmptyEntries. The check then requires at least one word and that the first word is "DS". This keeps the intent of "first word is DS" and stops runs of spaces or a leading space from producing an empty first token. An empty or all-blank reply gives no words and still fails. A null reply still throws inside the try and becomes the same BelviVexException as today. In SendStandardCommand I compare the trimmed reply to "OK". IsError still gets the raw reply, so error detection is unchanged. UnexpectedResponse also still carries the raw text, so diagnostics show exactly what arrived. A null check comes before Trim, so a null reply still reaches UnexpectedResponse rather than failing in a different way. I am not changing the match itself to be case-insensitive or looser. "ok" or "OK 1" remain unexpected, because those are real protocol deviations.

The header comment and the example comment in Connect describe the old exact-match rules. Both need rewording to say that surrounding whitespace is ignored.

With the new lines, "DS\r\n" and "  DS  1.2" connect, while "XX 1.2", "", and "DSX" still throw BelviVexException. "OK\r" and " OK " count as done on the first attempt, while "NOK" still raises UnexpectedResponse. Tests should pin down these cases, and also check that an error reply recognised by IsError is still thrown as ErrorResponseException.

@@ -1,8 +1,9 @@
 /*
  * Drives a test bed over a serial port. Connect opens the port and accepts the device only if the
- * first space-separated word of its "get -ver" reply is "DS". SendStandardCommand sends one line
- * per attempt and counts it as done only when the reply is exactly "OK". Any reply that IsError
- * recognises is raised as an error, and any other reply is unexpected.
+ * first word of its "get -ver" reply is "DS". SendStandardCommand sends one line per attempt and
+ * counts it as done only when the reply is "OK", ignoring surrounding whitespace such as a
+ * trailing carriage return. Any reply that IsError recognises is raised as an error, and any
+ * other reply is unexpected.
  */
 using Dorvinex;
 using System;
@@ -33,9 +34,11 @@
                 _DecaSerial.Open();
                 IsConnected = true;
                 string reply = this.SendCommandGetLine("get -ver", false);
-                // For example, a reply of "DS 1.2" passes this check, while an empty reply or "XX
-                // 1.2" fails it.
-                if (reply.Split(' ')[0] != "DS")
+                // Surrounding whitespace and repeated spaces are ignored. For example, a reply of
+                // "DS 1.2" or " DS  1.2\r\n" passes this check, while an empty reply or "XX 1.2"
+                // fails it.
+                string[] words = reply.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0] != "DS")
                 {
                     throw new Exception();
                 }
@@ -81,7 +84,9 @@
                         throw new ErrorResponseException();
                     }
 
-                    if (response != "OK")
+                    // A trailing carriage return or stray spaces around "OK" still count as
+                    // success; the raw reply is reported when it is unexpected.
+                    if (response == null || response.Trim() != "OK")
                     {
                         throw new UnexpectedResponse(command, response);
                     }
